Boundary condition contexts can only be created empty, so every input writer has to build one and then remember to fill it before use. Let callers supply the boundary conditions when creating the context, from either way of constructing it, while existing construction calls keep working and still start empty.

Both constructors take the time range and the model structure, but neither accepts the boundary inputs. The body always assigns a fresh empty list to Conditions, and its comment says outright that callers must fill it afterwards. The flow, level and specific-boundary input writers each do exactly that: construct, then call AddRange. A context whose second step is forgotten looks perfectly valid and simply has no conditions to write.

I give both constructors an optional trailing parameter, with the run-info constructor forwarding it to the basic one so that the list is still built in a single place. An optional parameter suits this better than two further constructors, which would repeat the same documentation and chaining. Making Conditions settable would also work, but it would keep the two-step construction and let the list be swapped later. The parameter is an IEnumerable, since all I need is to read the inputs once, in order.

The inputs are copied into a new list instead of being kept by reference. Otherwise, adding to Conditions could alter the caller's own boundary collection, or fail if that collection were an array. The copy is shallow, so the input objects themselves are shared, as they are when a caller adds them by hand. Omitting the argument or passing null gives an empty list, so current two-argument and four-argument calls compile and behave as before, and AddRange afterwards still appends. Anything that binds to these constructors by reflection would need checking, though that is probably not done here.

Take two inputs, A and B. Today the context comes back with a Conditions count of 0, and only a following AddRange brings it to 2. With the new argument the count is 2 straight after construction, A before B; without it the count is still 0. Tests should pin down both results for each constructor, and also that adding a third item to Conditions leaves the source collection at two.

@@ -18,8 +18,11 @@
         /// </summary>
         /// <param name="runStartInfo"><see cref="HydraModelRunStartInfo"/></param>
         /// <param name="model"><see cref="HydraModel"/></param>
-        public BoundariesConditionsWriterContext(HydraModelRunStartInfo runStartInfo, HydraModel model) :
-            this(runStartInfo.TimeOfForecast, runStartInfo.StartTime, runStartInfo.EndTime, model.ModelStructure)
+        /// <param name="conditions">Initial execution conditions, none when omitted</param>
+        public BoundariesConditionsWriterContext(HydraModelRunStartInfo runStartInfo, HydraModel model,
+            IEnumerable<HydraulicModelElementBoundariesInput> conditions = null) :
+            this(runStartInfo.TimeOfForecast, runStartInfo.StartTime, runStartInfo.EndTime, model.ModelStructure,
+                conditions)
         {
             ValidationHelper.IsNotNull(runStartInfo);
         }
@@ -31,8 +34,10 @@
         /// <param name="startTime">Hydraulic execution start date utc</param>
         /// <param name="endTime">Hydraulic execution end date utc</param>
         /// <param name="modelStructure"><see cref="HydraulicModelStructure"/></param>
+        /// <param name="conditions">Initial execution conditions, none when omitted</param>
         public BoundariesConditionsWriterContext(DateTime timeOfForecast, DateTime startTime, DateTime endTime,
-            HydraulicModelStructure modelStructure)
+            HydraulicModelStructure modelStructure,
+            IEnumerable<HydraulicModelElementBoundariesInput> conditions = null)
         {
             ValidationHelper.IsNotNull(modelStructure);
             // All three instants must be UTC so that comparing and ordering them is meaningful.
@@ -46,9 +51,12 @@
             StartTime = startTime;
             EndTime = endTime;
             TimeOfForecast = timeOfForecast;
-            // Conditions always starts empty; callers fill it after construction and before
-            // handing the context to a writer.
-            Conditions = new List<HydraulicModelElementBoundariesInput>();
+            // The given conditions are copied, so adding to Conditions later never changes the
+            // caller's collection. Without any, Conditions starts empty and callers can fill it
+            // before handing the context to a writer.
+            Conditions = conditions == null
+                ? new List<HydraulicModelElementBoundariesInput>()
+                : new List<HydraulicModelElementBoundariesInput>(conditions);
             // ModelStructure stays settable after construction, so it can be replaced without the
             // null check above being applied again.
             ModelStructure = modelStructure;
